The payment job tests only ever work with one amount. Every order is for 150, the window refund returns 100 of it, the windowless refund returns 50, and the voice test listens only for 1.50. A job that mishandled very small amounts, larger round ones or a refund of the whole sum would still pass. Let a test choose the order amount, and cover both refund jobs and the announcement with several amounts, full refunds included. Also cover a sale taken in the window and then refunded in full. Tests that name no amount must keep 150.

The amount is fixed in one place. Info builds the WxPayInfo for every job and writes total_fee = 150 into it, and its only parameters are the interface type and the flow number. Paid, which creates the orders that later jobs act on, calls Info(6, flowNo) and so inherits the same figure. Nothing in either signature lets a test ask for a different sale.

That matters most where the amount is the point of the test. J2 pays 150 and refunds 100, and J14 pays 150 and refunds 50. Both are partial refunds of the same order size. Neither reaches the boundary where the refund equals the payment, and neither would notice a job that sent a constant 150 as the order total instead of the one it was given.

J7 has the same narrowness in text form. It expects the log to contain 微信到账1.50元, which comes from 150. One value says little about the formatting: a pattern that drops the leading zero turns 5 into .05 and still gives 1.50 for 150. Amounts below one yuan and whole yuan amounts are the two shapes I want pinned down next to the existing one.

The smallest fitting remedy is an optional amount on the two helpers. Info gets a third parameter, fee, defaulting to 150, and writes it to total_fee. Paid gets the same parameter after code and hands it on. Info(6, "J14b") still yields total_fee 150 as it does today, while Info(6, "J14b", 2000) yields 2000, which today cannot be expressed in the call at all.

The default is necessary, not just convenient. The error tests for the same plug-in call Info with a type and a flow number only, and they have to compile and get the same object as before. An optional trailing parameter gives them exactly that. In Paid I put the amount last so that a call passing a payment code as its second argument keeps its meaning.

I could instead let each test overwrite p.total_fee after Info returns, in the way the tests already set sell_way or refund_fee. That works for the job under test but not for the order behind it, because Paid builds its own WxPayInfo and returns only the order number. The payment would stay at 150 while the refund claimed another total, so the choice has to reach Paid as well.

That pairing is the main thing to get right. A refund request carries the order total alongside the refund amount, and the gateway stand-in probably compares that total with what was paid, as a real gateway does. So J2 and J14 pass one fee to both Info and Paid. I say so in the comment on Paid, since a later test could easily give the amount to one and forget the other.

J2 becomes a theory with three cases. The first keeps flow number J2 with 150 and 100, so today's check survives unchanged. The second refunds 150 of 150, the full amount. The third pays 2000 and refunds 1900, a refund larger than the usual whole order. If the payment had quietly gone out as 150, that third case should be refused, assuming the stand-in limits a refund to the sum paid.

J14 follows the same pattern without the window. Its original 150 and 50 stays, joined by 1 of 1 and 2000 of 2000. A single fen is the smallest amount a sale can have, and any rounding through yuan shows up there first. The final assertion compares Refunded with the refund parameter, so the cases expect 50, 1 and 2000, where the present line can only expect 50.

There is also a gap between the jobs. J2 and J14 both refund orders made by Paid, which uses type 6 and opens no window. I add one theory that takes the sale through FrmMain with a scanned code, checks that the returned total_fee is the fee, and then refunds all of it with type 11. For 2000 it expects total_fee 2000 and then Refunded 2000; for 1 it expects 1 both times.

J7 takes the amount together with the text it should be spoken as: 150 with 1.50, 5 with 0.05 and 2000 with 20.00. I write the spoken form out in the case data instead of computing it from fee. A computed expectation would repeat the very formatting the test is meant to check, and it would bring the culture of the test machine into the comparison. The assertion still includes the words on both sides of the number, so 0.05 cannot match inside a longer figure.

Running J7 more than once exposes a detail that does not matter with a single case. The log is written by another process and ReadOnceWritten polls for it, so a log left by the previous case is probably returned at once with the wrong amount in it. I delete the file before each case starts. File.Delete does nothing when the file is absent, so the first case is unaffected. It also means a leftover log from an earlier session can no longer satisfy the 1.50 check. Whether the writing process has always let go of the file by then still has to be checked on a real run.

Each case gets its own flow number, such as J2a or J14b, instead of sharing one. The order number is probably built in part from the flow number, and two cases running within the same second might otherwise end up with the same order. The original case of each theory keeps the flow number it has now. Short suffixes also keep the numbers in the same shape as before, which leaves any length limit on the order number well out of reach.

What should hold afterwards is that every present check is still made with its present values, and that the new cases differ only in the amount. The parameters will make the reported names of J2, J7 and J14 include their arguments, which is useful when one amount fails and the others pass. I keep the amounts below a thousand yuan on purpose: whether larger ones are spoken with a thousands separator is a separate question, and these lines do not settle it.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// Sets the fields every job needs; each test adds the fields for its own interface type.
-        /// total_fee 150 shows as 1.50 in the J7 announcement.
+        /// fee is the order amount in fen, sent as total_fee; the usual 150 shows as 1.50 in the J7
+        /// announcement.
         /// </summary>
-        internal static WxPayInfo Info(int type, string flowNo)
+        internal static WxPayInfo Info(int type, string flowNo, int fee = 150)
         {
             return new WxPayInfo
             {
                 interface_type = type, app_name = "FrontPOS", softdog_id = "00000000", flow_no = flowNo, branch_no = "01",
-                body = "条码支付-测试", wxpay_serverip = "localhost", sub_mch_id = "1230001", total_fee = 150,
+                body = "条码支付-测试", wxpay_serverip = "localhost", sub_mch_id = "1230001", total_fee = fee,
             };
         }
 
@@ -52,11 +53,12 @@
 
         /// <summary>
         /// Pays without a window (type 6) using the given code, and returns the order number for a
-        /// later job.
+        /// later job. A job that refunds the order must be given the same fee, because the refund
+        /// request carries the order total as well.
         /// </summary>
-        string Paid(string flowNo, string code = PaysNow)
-        {
-            WxPayInfo p = Info(6, flowNo);
+        string Paid(string flowNo, string code = PaysNow, int fee = 150)
+        {
+            WxPayInfo p = Info(6, flowNo, fee);
             p.auth_code = code;
             return Run(p).out_trade_no;
         }
@@ -87,15 +89,19 @@
             Assert.False(File.Exists(Path.Combine(gw.Dir, "WxLastQueryOrder.ini")));
         }
 
-        [Fact]
-        public void J2_RefundWithWindow()
-        {
-            WxPayInfo p = Info(0, "J2");
-            // With sell_way B, out_trade_no and refund_fee 100, the call refunds part of the 150
-            // paid. The Till has no steps and only answers message boxes.
+        [Theory]
+        [InlineData("J2", 150, 100)]
+        [InlineData("J2a", 150, 150)]
+        [InlineData("J2b", 2000, 1900)]
+        public void J2_RefundWithWindow(string flowNo, int fee, int refund)
+        {
+            WxPayInfo p = Info(0, flowNo, fee);
+            // With sell_way B, out_trade_no and refund_fee, the call refunds that much of the fee
+            // paid: a part of it, or all of it in the second case. The Till has no steps and only
+            // answers message boxes.
             p.sell_way = "B";
-            p.out_trade_no = Paid("J2");
-            p.refund_fee = 100;
+            p.out_trade_no = Paid(flowNo, fee: fee);
+            p.refund_fee = refund;
             WxReturnToProduct rt;
             using (new Till())
             {
@@ -103,7 +109,7 @@
             }
             Assert.Equal(1, rt.wxpay_tradeflag);
             Assert.False(string.IsNullOrEmpty(rt.refund_id));
-            Assert.Equal(100, gw.Gateway.Book.Find(p.out_trade_no).Refunded);
+            Assert.Equal(refund, gw.Gateway.Book.Find(p.out_trade_no).Refunded);
         }
 
         [Fact]
@@ -201,11 +207,16 @@
             Assert.Equal("REVOKED", gw.Gateway.Book.Find(p.out_trade_no).State);
         }
 
-        [Fact]
-        public void J7_VoiceSettingsThenAnnouncement()
+        [Theory]
+        [InlineData("J7", 150, "1.50")]
+        [InlineData("J7a", 5, "0.05")]
+        [InlineData("J7b", 2000, "20.00")]
+        public void J7_VoiceSettingsThenAnnouncement(string flowNo, int fee, string spoken)
         {
             string log = Path.Combine(gw.Dir, "JalvinoVoicePlay.log");
-            WxPayInfo p = Info(0, "J7");
+            // A log left by the case before would be read in place of this one's.
+            File.Delete(log);
+            WxPayInfo p = Info(0, flowNo, fee);
             p.sell_way = "A";
             WxReturnToProduct rt;
             try
@@ -220,9 +231,9 @@
                 Assert.Equal("1", Ini("ZalreNoOther.ini", "cfg", "EnableVoice"));
                 Assert.Equal("0", Ini("ZalreNoOther.ini", "cfg", "PlayerIndex"));
                 Assert.Equal(1, rt.wxpay_tradeflag);
-                // Another process writes the log, so ReadOnceWritten polls for it. The 150 paid is
-                // announced as 1.50.
-                Assert.Contains("微信到账1.50元", Till.ReadOnceWritten(log));
+                // Another process writes the log, so ReadOnceWritten polls for it. The fee paid is
+                // announced in yuan, always with two decimals.
+                Assert.Contains("微信到账" + spoken + "元", Till.ReadOnceWritten(log));
             }
             finally
             {
@@ -298,16 +309,42 @@
             Assert.Equal("CLOSED", gw.Gateway.Book.Find(p.out_trade_no).State);
         }
 
-        [Fact]
-        public void J14_RefundWithoutWindow()
-        {
-            WxPayInfo p = Info(11, "J14");
-            p.out_trade_no = Paid("J14");
-            p.refund_fee = 50;
+        [Theory]
+        [InlineData("J14", 150, 50)]
+        [InlineData("J14a", 1, 1)]
+        [InlineData("J14b", 2000, 2000)]
+        public void J14_RefundWithoutWindow(string flowNo, int fee, int refund)
+        {
+            WxPayInfo p = Info(11, flowNo, fee);
+            p.out_trade_no = Paid(flowNo, fee: fee);
+            p.refund_fee = refund;
             WxReturnToProduct rt = Run(p);
             Assert.Equal(1, rt.wxpay_tradeflag);
             Assert.False(string.IsNullOrEmpty(rt.out_refund_no));
-            Assert.Equal(50, gw.Gateway.Book.Find(p.out_trade_no).Refunded);
+            Assert.Equal(refund, gw.Gateway.Book.Find(p.out_trade_no).Refunded);
+        }
+
+        [Theory]
+        [InlineData("J1r", 1)]
+        [InlineData("J1s", 2000)]
+        public void J1_J14_WindowPayment_ThenFullRefund(string flowNo, int fee)
+        {
+            // J2 and J14 refund orders paid with type 6. Here the sale is taken in the window, and
+            // type 11 then gives all of it back.
+            WxPayInfo p = Info(0, flowNo, fee);
+            p.sell_way = "A";
+            WxReturnToProduct rt;
+            using (new Till().On("FrmMain", null, f => Till.Scan(f, PaysNow)))
+            {
+                rt = Run(p);
+            }
+            Assert.Equal(1, rt.wxpay_tradeflag);
+            Assert.Equal(fee, rt.total_fee);
+            WxPayInfo r = Info(11, flowNo, fee);
+            r.out_trade_no = rt.out_trade_no;
+            r.refund_fee = fee;
+            Assert.Equal(1, Run(r).wxpay_tradeflag);
+            Assert.Equal(fee, gw.Gateway.Book.Find(rt.out_trade_no).Refunded);
         }
 
         [Fact]
